A client's relabelled FA annexure items go back to the master wording every new year, so the label has to be retyped. ConstructGridDisplayData should also accept the client's items of the year before and start new rows with those labels. Existing calls must give what they give today.

ConstructGridDisplayData builds one row per master item and reuses a saved row where the client has one. When there is none, it creates a fresh Anx_ItFa and always sets Fa_Desc from iVal.P_Items. Nothing passed in can say how the client worded that item before, so wording chosen in one year is lost on the first grid of the next. The form builds four lists through this method, for balance sheet, P&L, other info and quantitative items, so the retyping probably arises in each of them.

I want a second form of the method that takes last year's items between pItems and pPrefix, with the present signature passing an empty array to it. Merging last year's items into pItems is tempting but wrong: a saved row is reused as it is, so last year's amount and year would come along and could be saved again. Only the label should travel, and the row itself must stay a new one with a zero amount. Putting the new argument before the prefix also keeps it clear of the pExclude params, so existing calls still bind to the old signature.

Take an item with master label "Other loans" that the client called "Loan from partners" last year, and no saved row this year. At present the row reads "Other loans". With last year's items supplied it reads "Loan from partners" and its amount is 0. If last year's label is empty or only spaces, or the item is absent from that year, the row still reads "Other loans".

A saved row of the current year keeps its own label, because the lookup happens only when i is null. A test should pin down those cases, the untouched amount, and equal results from the old signature. The method does not check Year_CN, so picking the right year is up to the caller, and the form still has to load and pass those items before users see a difference.

@@ -30,6 +30,15 @@
         /// </summary>
         public static Anx_ItFa[] ConstructGridDisplayData(Anx_ItFa[] pItems, string pPrefix, params string[] pExclude)
         {
+            return ConstructGridDisplayData(pItems, new Anx_ItFa[0], pPrefix, pExclude);
+        }
+
+        /// <summary>
+        /// The same rows, but a new one takes the label its item has in pLastYear, the client's items
+        /// of the year before. The master label stands where that is missing or blank.
+        /// </summary>
+        public static Anx_ItFa[] ConstructGridDisplayData(Anx_ItFa[] pItems, Anx_ItFa[] pLastYear, string pPrefix, params string[] pExclude)
+        {
             List<Anx_ItFa> iTemp = new List<Anx_ItFa>();
             foreach (Parameter iVal in MasterParams.Instance[pPrefix])
             {
@@ -39,7 +48,12 @@
                 if (i == null)
                 {
                     i = new Anx_ItFa();
-                    i.Fa_Desc = iVal.P_Items;
+                    // Only the label is carried over, never last year's amount.
+                    Anx_ItFa iLast = Array.Find(pLastYear, ix => ix.P_Fix_Cd.Equals(iVal.P_Fix_Cd));
+                    if (iLast != null && iLast.Fa_Desc != null && iLast.Fa_Desc.Trim().Length > 0)
+                        i.Fa_Desc = iLast.Fa_Desc;
+                    else
+                        i.Fa_Desc = iVal.P_Items;
                     i.P_Fix_Cd = iVal.P_Fix_Cd;
                 }
                 iTemp.Add(i);
